When an element is placed on a panel in the designer, the panel offers only the four edges of its own content area to snap to. Lining an element up with one already there means comparing coordinates by hand, which is slow and easy to get wrong by a pixel. The edges of the panel's elements should be offered as well, except for selected elements and edges that are scrolled or clipped out of sight. It should be on by default, with a design-time property called SnapToElements to turn it off for a single crowded panel.

The SnapLines property of UIPanelDesigner takes ContentRectangle and returns an array of exactly four lines: left, top, right and bottom of that area. Nothing about the elements in the panel goes into it. However many buttons a panel holds, a further one can be snapped to the panel's border but never to its neighbours.

That is the whole cause. Aligning siblings is the commonest thing a user does on a panel, and the panel's designer is the natural place to answer for it, since it already speaks for the area in which the elements live and can reach both its elements and the designer host.

An alternative is to give every element designer its own public SnapLines and let whoever collects them ask each one. That moves the work to the collecting code, which probably asks panels only, and would leave the feature dead until that code changes too. Extending what the panel returns reaches existing consumers of the property with no change on their side. The four content edges stay first and in the same order, so anyone reading them by position still finds them.

For each element I want its rectangle in the same coordinates as the content area. BoundsInContainer is the right source: the painting helper already passes that rectangle to OnPaintElement, so a line taken from it falls where the element is painted. Computing offsets again in the panel would be a second version of the same arithmetic, free to drift from the first.

The work splits in two. The panel walks its children and finds their designers; each element designer contributes its own edges through a protected internal virtual method, AddElementSnapLines. An element with an unusual shape can then offer something else later without the panel knowing about it. A child without a UIElementDesigner is passed over, which suits elements a control probably creates for itself and which nobody positions by hand.

An element must not snap to itself. While it is being moved, its own old edges would be the nearest targets of all and would hold it in place. I therefore leave out any child that the selection service reports as selected, because a dragged element is normally selected. The price is that a selected neighbour is no target while something new is dropped from the toolbox. I accept that, since the designer has no better sign here of what is being moved.

Elements out of sight need care as well. In a scrolled view a child may lie wholly or partly beyond the content area, and snapping to an edge the user cannot see is confusing. I pass the visible area along and add an edge only when it lies inside. A panel may itself sit in another panel that clips it, so the visible area is the content rectangle intersected with that of every ancestor. If nothing is left of it, no child lines are added.

Once an element is known to overlap the area, each edge can only fall outside on its own side. The left edge is necessarily less than the right of the area, so comparing it with the area's left is enough, and the same holds for the other three. Elements of zero width or height are dropped first, because IntersectsWith can report true for an empty rectangle lying inside another.

Take a content area at x 10, y 10, 200 wide and 100 high, with one unselected element at x 30, y 20, 50 wide and 25 high. Today the panel returns left 10, top 10, right 210 and bottom 110, and that is all. With the change those four are followed by left 30, top 20, right 80 and bottom 45, so eight lines come back. If that element is selected, the result is the original four.

Now let the same element be scrolled up so that it starts at y -5. Its bottom is at 20, inside the area, while its top is above 10. It contributes left 30, right 80 and bottom 20, and no top line. Scrolled further, to y -20, its bottom is at 5; it no longer overlaps the area and contributes nothing.

Well-aligned panels would produce many identical lines: a column of ten buttons shares one left edge. I skip a line when one of the same type is already at that offset. This also covers an element flush with the content edge, whose left line would repeat the panel's own. The scan is linear, which is fine for the number of elements a person puts on a panel.

A dense panel can have so many edges that snapping gets in the way, hence the switch. SnapToElements lives on the designer and is published through PreFilterProperties as a design-only property with a default of true, so the running control gains no member. I add it before calling the base method. A designer that holds this panel as a template can filter its properties, as the list view's designer does, and that filtering probably happens in the base call; the new property should be present by then.

Designers derived from the panel, such as UIPagePanelDesigner, get the lines and the property as well. For pages that share the same bounds, dropping duplicates keeps the result small. One case still has to be checked: a panel that serves as a template is shown at a design position, and the rectangles of its own children should follow it there. If they do not, most of the stray edges fall outside the visible area and are dropped.

Tests should pin down that an empty panel still gives the original four lines in order, that one unselected element adds its four edges, and that selecting it takes them away again. They should cover two elements with a common left edge giving a single line for it, a partly scrolled element losing only the hidden edge, and a nested panel clipped by its parent. Setting SnapToElements to false must bring back the four lines alone, and the property should appear in the property grid as design-only.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -149,6 +150,18 @@
 			}
 		}
 
+		/// <summary>The part of the content area that no ancestor clips, in the client coordinates of the host control.</summary>
+		protected Rectangle VisibleContentRectangle
+		{
+			get
+			{
+				Rectangle r = ContentRectangle;
+				for (UIElementDesigner parent = ParentDesigner; parent != null; parent = parent.ParentDesigner)
+					r.Intersect(parent.ContentRectangle);
+				return r;
+			}
+		}
+
 		protected Point ScrollPosition
 		{
 			get
@@ -192,6 +205,40 @@
 		}
 		#endregion
 
+		#region Snap lines
+		/// <summary>
+		/// Adds the edges of the element that its siblings may align with. Only edges within area are
+		/// added: the visible content of the parent, in the client coordinates of the host control.
+		/// </summary>
+		protected internal virtual void AddElementSnapLines(IList<SnapLine> snapLines, Rectangle area)
+		{
+			Rectangle r = BoundsInContainer;
+			if (r.Width <= 0 || r.Height <= 0 || !r.IntersectsWith(area))
+				return;
+
+			// The element overlaps the area, so each edge can only lie beyond its own side of it.
+			if (r.Left >= area.Left)
+				AddSnapLine(snapLines, SnapLineType.Left, r.Left);
+			if (r.Top >= area.Top)
+				AddSnapLine(snapLines, SnapLineType.Top, r.Top);
+			if (r.Right <= area.Right)
+				AddSnapLine(snapLines, SnapLineType.Right, r.Right);
+			if (r.Bottom <= area.Bottom)
+				AddSnapLine(snapLines, SnapLineType.Bottom, r.Bottom);
+		}
+
+		/// <summary>Adds a line unless one of the same type is already at that offset, as aligned elements share edges.</summary>
+		private static void AddSnapLine(IList<SnapLine> snapLines, SnapLineType type, int offset)
+		{
+			foreach (SnapLine line in snapLines)
+			{
+				if (line.SnapLineType == type && line.Offset == offset)
+					return;
+			}
+			snapLines.Add(new SnapLine(type, offset));
+		}
+		#endregion
+
 		#region Services
 		protected IDesignerHost DesignerHost
 		{
@@ -201,6 +248,16 @@
 		protected ISelectionService SelectionService
 		{
 			get { return (ISelectionService)GetService(typeof(ISelectionService)); }
+		}
+
+		/// <summary>True when the element is selected, and so may be the one the user is moving.</summary>
+		internal bool IsSelected
+		{
+			get
+			{
+				ISelectionService selection = SelectionService;
+				return selection != null && selection.GetComponentSelected(Component);
+			}
 		}
 
 		protected IComponentChangeService ComponentChangeService
@@ -257,14 +314,20 @@
 
 	public class UIPanelDesigner : UIControlDesigner
 	{
-		/// <summary>The edges of the content area.</summary>
+		/// <summary>The edges of the content area, followed by those of the elements in it when SnapToElements is set.</summary>
 		public virtual SnapLine[] SnapLines
 		{
 			get
 			{
 				Rectangle r = ContentRectangle;
-				return new SnapLine[] { new SnapLine(SnapLineType.Left, r.Left), new SnapLine(SnapLineType.Top, r.Top),
-					new SnapLine(SnapLineType.Right, r.Right), new SnapLine(SnapLineType.Bottom, r.Bottom) };
+				List<SnapLine> snapLines = new List<SnapLine>();
+				snapLines.Add(new SnapLine(SnapLineType.Left, r.Left));
+				snapLines.Add(new SnapLine(SnapLineType.Top, r.Top));
+				snapLines.Add(new SnapLine(SnapLineType.Right, r.Right));
+				snapLines.Add(new SnapLine(SnapLineType.Bottom, r.Bottom));
+				if (SnapToElements)
+					AddChildSnapLines(snapLines);
+				return snapLines.ToArray();
 			}
 		}
 
@@ -277,12 +340,47 @@
 				panel.AddElement(child);
 		}
 
+		/// <summary>Adds the visible edges of the panel's elements, except the selected ones: an element must not snap to itself.</summary>
+		private void AddChildSnapLines(IList<SnapLine> snapLines)
+		{
+			IDesignerHost host = DesignerHost;
+			IList children = Children;
+			Rectangle area = VisibleContentRectangle;
+			if (host == null || children == null || area.Width <= 0 || area.Height <= 0)
+				return;
+
+			foreach (IComponent child in children)
+			{
+				// An element without a designer is not placed by the user and offers no lines.
+				UIElementDesigner designer = host.GetDesigner(child) as UIElementDesigner;
+				if (designer != null && !designer.IsSelected)
+					designer.AddElementSnapLines(snapLines, area);
+			}
+		}
+
 		/// <summary>A panel outlines its content area, which shows nothing of its own.</summary>
 		protected internal override void OnPaintAdornments(PaintEventArgs pe)
 		{
 			Rectangle r = ContentRectangle;
 			pe.Graphics.DrawRectangle(PaddingPen, r.X, r.Y, r.Width - 1, r.Height - 1);
 			base.OnPaintAdornments(pe);
+		}
+
+		private bool m_snapToElements = true;
+		/// <summary>Design-time property of the panel: whether its elements offer their edges as snap lines.</summary>
+		public bool SnapToElements
+		{
+			get { return m_snapToElements; }
+			set { m_snapToElements = value; }
+		}
+
+		/// <summary>Adds the design-time properties first, so that a parent holding the panel as a template can filter them.</summary>
+		protected override void PreFilterProperties(IDictionary properties)
+		{
+			properties["SnapToElements"] = TypeDescriptor.CreateProperty(typeof(UIPanelDesigner), "SnapToElements", typeof(bool),
+				DesignOnlyAttribute.Yes, CategoryAttribute.Design, new DefaultValueAttribute(true),
+				new DescriptionAttribute("Indicates whether elements snap to the edges of the other elements in the panel."));
+			base.PreFilterProperties(properties);
 		}
 	}
 
